GetCode guesses a byte array's text encoding, but it never says why it chose a result. When it returns null, the caller cannot tell whether the data was judged to be binary or whether the Shift-JIS, EUC and UTF-8 scores were tied. When it returns a wrong encoding, nothing shows which rule fired or what the scores were.

I want an opt-in switch, `PublicMethod.LogEncodingDetection`, that makes GetCode report each verdict. Each report should give the rule or the scores behind the verdict, the offset involved and a short hex sample of the bytes there. A null verdict should be logged as a warning. With the switch off, nothing is logged and no result changes.

GetCode works through a series of checks. It first scans for control bytes up to 0x06, and for 0x7F and 0xFF, and treats any of them as binary. The one exception is a 0x00 followed by an ASCII byte, which returns Encoding.Unicode. Next, if no byte is 0x1B or 0x80 and above, it returns ASCII. It then looks for JIS escape sequences and returns code page 50220 for any of seven patterns. Last, it scores the data as Shift-JIS, EUC and UTF-8 and returns the strict winner, or null when no score wins outright. Every one of these exits is a bare return, so the method gives a caller nothing except the Encoding object, or null.

That makes the null result hard to use. It comes back for two quite different reasons. In one, a single stray control byte somewhere in the data marked it as binary. In the other, the three scores were tied, which includes all of them being zero. A caller that gets null and wants to know which happened, or a developer looking at a file that was read as the wrong encoding, has to step through the method by hand. The scoring step in particular is tricky: the comment above it admits that telling EUC, Shift-JIS and UTF-8 apart is rough, and the counts that decide the result exist only as locals.

I want the method itself to be able to say what it decided and why. Logging unconditionally would be wrong for a helper like this. It may well run on every file the game reads, and its current callers expect a quiet function. So I am adding a public static bool, LogEncodingDetection, which defaults to false. With it off, the method behaves exactly as it does today, and no output is added. With it on, every exit writes one line through the Debug alias the file already uses. The line goes through Debug.LogWarning when the verdict is null and through Debug.Log otherwise, so failures stand out in the Unity console.

Rather than add an if-block before each of the dozen or so returns, I am routing every return through a small private helper, ReportEncoding. It takes the encoding, the bytes, an offset and a reason string, logs when the flag is set, and hands the encoding straight back. Each return keeps its shape: return Encoding.ASCII becomes a return of ReportEncoding around Encoding.ASCII. This keeps the control flow readable and leaves the order of the checks untouched. It also means the returned value cannot differ from what the method returns today. An alternative would be to collect the reason in a local and log once at a single exit. That would mean turning the early returns into breaks out of nested loops, which changes far more code and risks changing which check wins.

The log line names the encoding by its WebName, or the word null, then the reason, the input length, and the offset with up to eight bytes in hex taken from it. A second private helper, HexSample, builds that hex text. It clamps the start offset into the array with Mathf.Clamp and stops at eight bytes or the end of the array, whichever comes first. An empty array, or an offset equal to the length, gives an empty sample rather than an exception. This matters because the ASCII verdict for an empty array reports offset 0 on a zero-length array.

The binary case needs one extra piece of state. Today the loop only sets notUnicode and carries on, so by the time it reaches the null return, the position of the offending byte is lost. I am adding an int binaryIndex that starts at -1 and records the first index at which the binary condition matched. It stays set even if later bytes match as well. The null return then reports that byte's value and offset. Whenever notUnicode is true, binaryIndex is at least 0, because both are set in the same branch. So bytes[binaryIndex] in the reason string cannot go out of range. The Unicode return inside that loop reports offset i, which is where the 0x00 sits.

For the six JIS returns, I give each its own reason naming the escape it matched, such as "ESC $ B" or "ESC $ ( D", and report offset i, where the 0x1B is. Encoding.GetEncoding(50220) is still evaluated before the helper runs. If the runtime lacks that code page and throws, the exception propagates exactly as before, and nothing is logged for that case. I am deliberately not catching it, because that would change what callers see.

For the scoring step, I build one scores string of the form "sjis=… euc=… utf8=…" just before the comparisons. I pass it as the reason for all four outcomes, the three winners and the tie. The offset there is 0, since the decision is about the whole array. The existing comment about ties returning null remains true, because the comparisons are unchanged.

As an example, take the three bytes E3 81 82. Today the method returns Encoding.UTF8 and says nothing. The first loop finds no control byte, and the ASCII loop sees E3 and stops. There is no 0x1B. The Shift-JIS loop matches E3 81, giving sjis 2. The EUC loop matches nothing, giving euc 0. The UTF-8 loop matches all three bytes, giving utf8 3. With the flag on, the same call returns UTF8 and logs "PublicMethod:GetCode -> utf-8 (sjis=2 euc=0 utf8=3) length=3 bytes@0=[E3 81 82]". That shows how narrowly UTF-8 won.

A second example is the bytes 01 02. Both are at or below 0x06, so notUnicode is set at index 0. Neither is 0x00, so the Unicode rule never fires, and the method returns null. With the flag on, it also logs a warning: "PublicMethod:GetCode -> null (binary byte 0x01) length=2 bytes@0=[01 02]". For 48 00 69, the method returns Encoding.Unicode as now and logs the utf-16 verdict with the reason about a 0x00 followed by an ASCII byte, at offset 1 with sample "00 69".

There are a few edge cases to think through. An empty array still returns ASCII, and it now logs an empty sample. The flag is a plain static field read on every call. Setting it from another thread only affects whether lines are printed, never what is returned, so I see no need for locking. The StringBuild helper already accepts mixed objects, so building the messages reuses it the same way the timer methods do. The only new calls are WebName on Encoding, ToString("X2") on a byte, Math.Min, Mathf.Clamp on ints, and Debug.LogWarning. All of these belong to the standard library or to UnityEngine, which the file already uses.

Nothing else in the file needs to change. UnitConvert and ConvertEncoding are untouched, so the existing expectations on them hold. None of the StringBuild callers are affected.

A test should pin down three things. First, every verdict is unchanged with the flag off and with it on, using the inputs above plus a JIS escape and a tie. Second, HexSample copes with offsets at the end of the array and beyond it. Third, with the flag off, GetCode on a binary input writes nothing to the log.

@@ -452,6 +452,59 @@
 
 
     /// <summary>
+    /// trueにするとGetCodeが判定結果とその根拠をログに出す
+    /// </summary>
+    public static bool LogEncodingDetection = false;
+
+    /// <summary>
+    /// GetCodeの判定結果をログに出して、そのまま返す
+    /// </summary>
+    static Encoding ReportEncoding(Encoding arg_encoding, byte[] arg_bytes, int arg_offset, string arg_reason)
+    {
+        if (!LogEncodingDetection)
+        {
+            return arg_encoding;
+        }
+
+        string name = arg_encoding == null ? "null" : arg_encoding.WebName;
+        string message = StringBuild("PublicMethod:GetCode -> ", name, " (", arg_reason, ") length=",
+            arg_bytes.Length, " bytes@", arg_offset, "=[", HexSample(arg_bytes, arg_offset), "]");
+
+        // null の判定は警告として出す
+        if (arg_encoding == null)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+
+        return arg_encoding;
+    }
+
+    /// <summary>
+    /// 指定位置から最大8バイトを16進で返す
+    /// </summary>
+    static string HexSample(byte[] arg_bytes, int arg_offset)
+    {
+        var str = new StringBuilder();
+        int start = Mathf.Clamp(arg_offset, 0, arg_bytes.Length);
+        int end = Math.Min(start + 8, arg_bytes.Length);
+
+        for (int i = start; i < end; i++)
+        {
+            if (i > start)
+            {
+                str.Append(' ');
+            }
+            str.Append(arg_bytes[i].ToString("X2"));
+        }
+
+        return str.ToString();
+    }
+
+    /// <summary>
     /// 文字コードの取得
     /// </summary>
     public static Encoding GetCode(byte[] bytes)
@@ -465,6 +518,8 @@
         //文字コード解析
 
         bool notUnicode = false;
+        // 最初に見つかったバイナリバイトの位置（ログ用）
+        int binaryIndex = -1;
         for (int i = 0; i < len; i++)
         {
             b1 = bytes[i];
@@ -475,6 +530,10 @@
                 //This case value of the minimum value that can be taken raw text. 
                 //The case BINARY
                 notUnicode = true;
+                if (binaryIndex < 0)
+                {
+                    binaryIndex = i;
+                }
                 // A 0x00 byte followed by an ASCII byte returns Encoding.Unicode, which is
                 // little-endian UTF-16.
                 if (b1 == 0x00 && i < len - 1 && bytes[i + 1] <= 0x7F)
@@ -482,13 +541,14 @@
                     // 0x00-0x7F
                     //If more than the remainder is possible Unicode. 
                     //The case UTF-16BE
-                    return Encoding.Unicode;
+                    return ReportEncoding(Encoding.Unicode, bytes, i, "0x00 followed by an ASCII byte");
                 }
             }
         }
         if (notUnicode)
         {
-            return null;
+            return ReportEncoding(null, bytes, binaryIndex,
+                StringBuild("binary byte 0x", bytes[binaryIndex].ToString("X2")));
         }
 
         bool isAscii = true;
@@ -507,7 +567,7 @@
         }
         if (isAscii)
         {
-            return Encoding.ASCII;
+            return ReportEncoding(Encoding.ASCII, bytes, 0, "no byte 0x1B or 0x80 and above");
         }
 
         //Characters by character code (0x1B) and detect the character encoding technique by escape techniques using. 
@@ -524,13 +584,13 @@
                 {
                     //ESC $ @ 	to JIS X 0208-1978
                     //JIS
-                    return Encoding.GetEncoding(50220);
+                    return ReportEncoding(Encoding.GetEncoding(50220), bytes, i, "JIS escape ESC $ @");
                 }
                 else if (b2 == 0x24 && b3 == 0x42)
                 {
                     //ESC $ B	to JIS X 0208-1983 
                     //JIS
-                    return Encoding.GetEncoding(50220);
+                    return ReportEncoding(Encoding.GetEncoding(50220), bytes, i, "JIS escape ESC $ B");
                 }
                 else if (b2 == 0x28)
                 {
@@ -539,14 +599,14 @@
                         //ESC ( B	to JIS X 0201-1976 Roman 
                         //OR the ESC ( J	to JIS X 0201-1976 Roman
                         //JIS
-                        return Encoding.GetEncoding(50220);
+                        return ReportEncoding(Encoding.GetEncoding(50220), bytes, i, "JIS escape ESC ( B or ESC ( J");
                     }
                 }
                 if (b2 == 0x28 && b3 == 0x49)
                 {
                     //ESC ( I	to JIS X 0201-1976 Kana
                     //JIS
-                    return Encoding.GetEncoding(50220);
+                    return ReportEncoding(Encoding.GetEncoding(50220), bytes, i, "JIS escape ESC ( I");
                 }
                 else if (i < len - 3)
                 {
@@ -555,7 +615,7 @@
                     {
                         //ESC $ ( D	to JIS X 0212-1990
                         //JIS
-                        return Encoding.GetEncoding(50220);
+                        return ReportEncoding(Encoding.GetEncoding(50220), bytes, i, "JIS escape ESC $ ( D");
                     }
                     else if (i < len - 5 &&
                              b2 == 0x26 && b3 == 0x40 && b4 == 0x1B &&
@@ -563,7 +623,7 @@
                     {
                         //ESC &#64; ESC $ B	to JIS X 0208-1990
                         //JIS
-                        return Encoding.GetEncoding(50220);
+                        return ReportEncoding(Encoding.GetEncoding(50220), bytes, i, "JIS escape ESC & @ ESC $ B");
                     }
                 }
             }
@@ -644,22 +704,25 @@
 
         // Ties between the scores, including all zero, return null. Empty input returns ASCII,
         // because the ASCII loop finds nothing.
+        // 判定に使った点数（ログ用）
+        string scores = StringBuild("sjis=", sjis, " euc=", euc, " utf8=", utf8);
+
         if (euc > sjis && euc > utf8)
         {
             //EUC
-            return Encoding.GetEncoding(51932);
+            return ReportEncoding(Encoding.GetEncoding(51932), bytes, 0, scores);
         }
         else if (sjis > euc && sjis > utf8)
         {
             //SJIS
-            return Encoding.GetEncoding(932);
+            return ReportEncoding(Encoding.GetEncoding(932), bytes, 0, scores);
         }
         else if (utf8 > euc && utf8 > sjis)
         {
             //UTF8
-            return Encoding.UTF8;
-        }
-
-        return null;
+            return ReportEncoding(Encoding.UTF8, bytes, 0, scores);
+        }
+
+        return ReportEncoding(null, bytes, 0, StringBuild("tie, ", scores));
     }
 }
